The virtual stick reacts to the slightest offset from its centre, so a thumb that merely rests on it already moves the character. Small offsets around the centre should give no push at all, while a full push stays reachable and the push still builds up smoothly.

While a finger owns the stick, `_thumbStick` is its offset from `_thumbStickCenter` divided by half of `_thumbStickBackgroundSize`, and it is only normalized when its length exceeds 1. Nothing treats a small offset as rest. Only a finger exactly on the centre gives zero, and a thumb rarely lands there. The input handler takes the pad's stick whenever `ThumbStick` differs from `Vector2.Zero`, so even a tiny unintended offset counts as a direction.

I want a dead zone expressed as a part of the stick radius, so it keeps its proportion if the stick is resized. It belongs here rather than in the handler, because this is where the radius is known and because the handler's comparison needs an exact zero. Simply zeroing short offsets would make the push jump from nothing to 0.2 at the border, so I rescale the remaining range: the push starts from 0 at the edge of the dead zone and reaches 1 at the rim. The zone is round, measured on the length and not per axis, so diagonals are not pulled towards the axes.

With a dead zone of 0.2, an offset of (0.0625, 0) gives (0.0625, 0) today and will give exactly zero. An offset of (0.5, 0) gives (0.5, 0) today and will give (0.375, 0), so partial pushes become somewhat gentler; that is the price of a smooth start. An offset of (1.5, 0) gives (1, 0) both ways, as the push is still capped at the rim.

A finger exactly on the centre has length 0 and falls in the dead zone, so the division by the length never sees zero. The finger still owns the stick while inside the zone, so sliding outwards starts the push without a new touch. A test should pin down zero at and below the border, a small push just past it, an unchanged direction on a diagonal, and length 1 at and beyond the rim. The value 0.2 is my judgement and probably deserves a try on a real device.

@@ -73,6 +73,10 @@
 		/// </summary>
 		private Vector2 _thumbStick;
 		private readonly Vector2 _thumbStickCenter = new Vector2(48, 222);
+		/// <summary>
+		/// Part of the stick radius, around the centre, where a finger gives no push.
+		/// </summary>
+		private const float _thumbStickDeadZone = 0.2f;
 		private readonly HashSet<ActionButton> _pressedButtons = new HashSet<ActionButton>();
 
 		/// <summary>
@@ -323,9 +327,16 @@
 				}
 				if(_thumbStickTouchID == touch.Id)
 				{
-					_thumbStick = (position - _thumbStickCenter) / (_thumbStickBackgroundSize / 2);
-					if(_thumbStick.Length() > 1)
-						_thumbStick.Normalize();
+					Vector2 offset = (position - _thumbStickCenter) / (_thumbStickBackgroundSize / 2);
+					float length = offset.Length();
+					if(length <= _thumbStickDeadZone)
+						_thumbStick = Vector2.Zero;
+					else
+					{
+						// The push grows from 0 at the edge of the dead zone to 1 at the rim
+						float push = (length - _thumbStickDeadZone) / (1 - _thumbStickDeadZone);
+						_thumbStick = offset / length * MathHelper.Min(push, 1);
+					}
 				}
 				else if(_activeTouches.TryGetValue(ActionButton.Dash, out int dashID) && dashID == touch.Id)
 					AddDashPosition(position);
